The code that reads and writes a TabStrip is harder to follow and extend than two optional children deserve. Recognising a child on reading goes through one branch nested inside another, behind several redundant local variables. The element names are typed out separately for reading and for writing, so a slip on one side would compile and quietly break round trips. Rework it so that each child is recognised at the same level and every element name is defined in one place. What is accepted, what is stored and the XML written, including child order, must stay exactly as they are.

The reading side does a simple job in a roundabout way. ReadElementContent copies this, the tab strip and the reader into _this, obj and currElement, builds a callback, and hands everything to blu. Inside the callback, Slider is a case of an outer switch on element.LocalName, while NavigationItem sits in a second switch on the same value, nested in the outer default. The two children are peers, yet the shape suggests that one is a fallback for the other.

The second awkwardness is the names. "TabStrip" is a literal in the constructor's base call and again in WriteStartElement. "Slider" and "NavigationItem" are each a case label on the reading side and a separate argument to bli on the writing side. Nothing ties the pairs together. If someone typed "Navigationitem" in the bli call, the file would still compile, the writer would emit that tag, and the callback would return false for it on the next read. The literals agree today, so this is not a live fault, but it is the mistake that adding a third child invites.

I flatten the callback into one switch with three outcomes: SliderName stores and returns true, NavigationItemName stores and returns true, anything else returns false. The names become private constants at the top of the class, used by the constructor, the case labels and the writer. Constants are needed rather than static readonly fields, because a case label must be a compile-time constant. Being private, they add nothing that other code can see.

A table pairing each name with a read and a write delegate would put even more in one place, and I considered it. With two children it costs more than it gives: Slider and NavigationItem are different types, so the entries need wrapping lambdas, and the reading and writing orders become entangled. The writer deliberately puts NavigationItem before Slider, and two plain if blocks say that more clearly than the order of an array. I also leave the null checks around the bli calls alone, since they already express that both children are optional.

Taking a child named NavigationItem through the present lines, the outer switch finds no match for "Slider", enters default, switches again on the same name, assigns target.NavigationItem, breaks twice and reaches return true. Under the new lines the single switch matches NavigationItemName, makes the same blg call with element.LocalName and returns true at once. For a child named Foo, the present lines fall through both switches to return false, and the new default returns false directly. In both cases the value handed back to blu is unchanged.

A few details need care. Matching stays case-sensitive, so a child named slider is still not recognised. A repeated Slider still overwrites the earlier one, because each call simply assigns the property; the comment above the callback says so and stays true. I keep the callback in a local of the same Func type and still pass null as the last argument, so the call to blu receives the same kinds of arguments as before. I call it through this, which is what _this already was.

The constants carry one trap of their own. With shared names, a wrong value in a constant would make reader and writer agree on the wrong tag, and a test that only writes and reads back would pass. Existing report files would probably then stop loading correctly. So the constants hold exactly the strings used today, and a test should compare against literal XML rather than rely on a round trip alone.

Concretely, I would pin down that a TabStrip with both children set writes NavigationItem first and Slider second inside a TabStrip tag, and that one with neither writes the tag with no children. On the reading side, Slider before NavigationItem and the reverse order should both fill the two properties. How blu treats a false result is decided in the inherited routine, so I would check that there before asserting anything about unknown children beyond both properties staying unset.

@@ -11,15 +11,18 @@
 {
     internal sealed class TabStripSerializer : ElementReader<TabStrip>
     {
-        public TabStripSerializer(ImportManager manager) : base(manager, "TabStrip")
+        // Element names shared by reading and writing. They are part of the stored report format,
+        // so their values must not change.
+        private const string TabStripName = "TabStrip";
+        private const string NavigationItemName = "NavigationItem";
+        private const string SliderName = "Slider";
+
+        public TabStripSerializer(ImportManager manager) : base(manager, TabStripName)
         {
         }
 
         protected override void ReadElementContent(RdlXmlReader reader, TabStrip tabStrip)
         {
-            var _this = this;
-            var obj = tabStrip;
-            RdlXmlReader currElement = reader;
             // The callback returns true when it stored the child and false for any name other than
             // Slider or NavigationItem. If a name repeats, the later assignment replaces the
             // earlier value.
@@ -27,40 +30,32 @@
             {
                 switch (element.LocalName)
                 {
-                    case "Slider":
+                    case SliderName:
                         target.Slider = serializer.blg<Slider>(element.LocalName, element);
-                        break;
+                        return true;
+                    case NavigationItemName:
+                        target.NavigationItem = serializer.blg<NavigationItem>(element.LocalName, element);
+                        return true;
                     default:
-                        switch (element.LocalName)
-                        {
-                            case "NavigationItem":
-                                target.NavigationItem = serializer.blg<NavigationItem>(element.LocalName, element);
-                                break;
-                            default:
-                                return false;
-                        }
-
-                        break;
+                        return false;
                 }
-
-                return true;
             };
-            _this.blu(currElement, obj, action, null);
+            this.blu(reader, tabStrip, action, null);
         }
 
         protected override void WriteElementContent(System.Xml.XmlWriter writer, TabStrip tabStrip)
         {
             // Children are always written with NavigationItem before Slider, whatever order they
             // were read in.
-            writer.WriteStartElement("TabStrip");
+            writer.WriteStartElement(TabStripName);
             if (tabStrip.NavigationItem != null)
             {
-                bli(tabStrip.NavigationItem, "NavigationItem", writer);
+                bli(tabStrip.NavigationItem, NavigationItemName, writer);
             }
 
             if (tabStrip.Slider != null)
             {
-                bli(tabStrip.Slider, "Slider", writer);
+                bli(tabStrip.Slider, SliderName, writer);
             }
 
             // This closes the TabStrip tag opened above, so a null child never leaves the element
